In the command query grid, the step buttons of the price editor only ever move by one market price step. Moving a price a long way therefore takes many clicks. Holding Shift while stepping should move ten price steps at once, and plain stepping should stay as it is.

When an editor loads, NumericUpDown_Loaded sets its Interval once, from the quote's PriceStep or the contract's MinPriceStep, with 0.01 as the fallback. Nothing touches it afterwards, so every step has the same size. With a step of 0.01, taking a price from 10.00 to 10.50 needs fifty steps. Typing the figure is probably possible, but someone nudging a price with the mouse has no faster way.

I want the larger step to stay a multiple of the real market step, so that it never lands off the tick grid when the price starts on it. I therefore keep the looked-up step on the editor in a private attached property and multiply it by ten when Shift is down. Multiplying Interval in place would compound from one press to the next. I choose Shift over Ctrl because Ctrl+click in a WPF DataGrid toggles selection, which would get in the way during an edit.

The size is chosen in the preview events for mouse press, wheel and key press, which tunnel through the editor before its inner parts react. Each of these inputs sets Interval afresh, so a Shift+click does not leave the large step behind for the next plain click or arrow key. Resetting on mouse release would be riskier, because a button that acts on release would then see the small step again. Loaded can fire more than once for the same element, so I detach each handler before attaching it. This relies on HsNumericUpDown reading Interval at the moment it steps, which is probably so but needs checking by hand.

With a PriceStep of 0.01, a click at 10.00 gives 10.01 with or without Shift today; afterwards Shift+click gives 10.10 and a plain click still gives 10.01. With no quote, the 0.01 fallback scales the same way, so the comment about each click needs to say plain click. A test should pin down that Interval is 0.1 after a Shift press and 0.01 again after the next plain press, and that loading twice still gives 0.1 rather than 1.

@@ -9,6 +9,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using HSUCF.WPF.Controls;
     using HSUCF.WPF.Core;
@@ -23,6 +24,13 @@
 
     public partial class QryCmdView : PluginBase
     {
+        // Number of price steps taken at once while Shift is held.
+        private const decimal LargeStepFactor = 10m;
+
+        // Keeps the market price step on each editor, since Interval itself changes with Shift.
+        private static readonly DependencyProperty BaseStepProperty = DependencyProperty.RegisterAttached(
+            "BaseStep", typeof(decimal), typeof(QryCmdView), new PropertyMetadata(0.01m));
+
         public QryCmdView()
         {
             this.InitializeComponent();
@@ -82,8 +90,8 @@
             if (combCmd.ExecuteID == "1" || combCmd.ExecuteID == "3")
             {
                 var lastedPrice = PublicDataService.GetInstance().GetLastHQ(combCmd.code, combCmd.exchangeType);
-                // Without a cached quote the step falls back to 0.01, so each click then changes
-                // the price by 0.01.
+                // Without a cached quote the step falls back to 0.01, so each plain click then
+                // changes the price by 0.01.
                 NumericUpDown.Interval = lastedPrice != null ? (decimal)lastedPrice.PriceStep : 0.01m;
             }
             else
@@ -91,6 +99,24 @@
                 var minPrice = PublicDataService.GetInstance().GetUserCombContract(combCmd.Code);
                 NumericUpDown.Interval = minPrice != null ? (decimal)minPrice.MinPriceStep : 0.01m;
             }
+
+            NumericUpDown.SetValue(BaseStepProperty, NumericUpDown.Interval);
+            // Loaded can fire again for the same editor, so detach before attaching.
+            NumericUpDown.PreviewMouseDown -= OnStepInput;
+            NumericUpDown.PreviewMouseDown += OnStepInput;
+            NumericUpDown.PreviewMouseWheel -= OnStepInput;
+            NumericUpDown.PreviewMouseWheel += OnStepInput;
+            NumericUpDown.PreviewKeyDown -= OnStepInput;
+            NumericUpDown.PreviewKeyDown += OnStepInput;
+        }
+
+        // Runs before the editor reacts to the input, so the step matches the Shift state.
+        private void OnStepInput(object sender, InputEventArgs e)
+        {
+            var editor = (HsNumericUpDown)sender;
+            var baseStep = (decimal)editor.GetValue(BaseStepProperty);
+            bool largeStep = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            editor.Interval = largeStep ? baseStep * LargeStepFactor : baseStep;
         }
     }
 }
